Picking a role in the new user role dialog always takes two actions with the mouse: select a radio button, then press OK. Someone who creates many users repeats this every time. Double-clicking a role should select it and confirm the dialog, with the same result as pressing OK. The press must be abandoned if the mouse is released outside that role. The dialog checks the remembered role when it opens but never gives it the keyboard focus, so it should also open with the focus there. OK, Cancel and the role reported to the caller must otherwise work as they do now.

The dialog offers three radio buttons, and the only code that turns a checked button into a result is btnOK_Click. It calls storeCheckedRadioButton, which writes the static field m_preSelectedRadioButton, and then sets DialogResult to OK. The radio buttons themselves have no mouse handlers in their setup lines, so a double-click on one of them only checks it. The user then still has to travel to the OK button. For a dialog that asks a single question, that second step adds nothing.

The second gap is in OnShown. It picks the button that matches m_preSelectedRadioButton and sets Checked to true, but it never moves the focus. The focus therefore stays wherever the form's tab order puts it, which is probably not always the remembered role. Someone working with the arrow keys may then start from a different button than the one that is checked. Both gaps concern the same goal, which is to accept or change the role in one motion.

The obvious route for the mouse is the DoubleClick event, but a Windows Forms RadioButton hides that event and does not raise it by default. I could derive a control that switches on the double-click style bits, yet that changes how the control processes ordinary clicks as well. MouseDown is already raised for the second press with e.Clicks equal to 2, so the stock RadioButton gives me enough information without any new control type.

Confirming directly in MouseDown would be the shortest version, but I do not want it. The dialog would start closing while the mouse button is still held, and the release could arrive at whatever window lies underneath. It would also take away the usual way of backing out of a press, which is to drag off the control before letting go. So radRole_MouseDown only remembers the pressed button, and radRole_MouseUp decides whether to confirm.

The pending press lives in m_radDoublePressed. Every new press clears it first and sets it again only for the left button with Clicks equal to 2, so an interrupted double-click cannot survive into a later single click. On release, the handler ignores buttons other than the left one, takes the pending value and clears it. It confirms only if the sender is that same radio button, the release position lies inside its client rectangle and the button is checked.

The check on Checked matters because the result is read from the radio buttons, not from the sender. RadioButton processes the click before it raises MouseUp, and the first click of the pair has normally checked the button already. If something prevents that, confirming would store a role other than the one under the mouse, so staying open is the safer outcome.

I want OK and the double-click to share one path, so confirmSelection stores the role and sets DialogResult, and both handlers call it. Having the mouse handler call PerformClick on btnOK would also work, but it would tie the gesture to the state of another control and hide the fact that both do the same thing. With a shared method, a later change to what confirming means applies to both.

The mapping between roles and buttons is currently written out twice as an if chain: once from role to button in OnShown, and once from button to role in storeCheckedRadioButton. Since I am giving the role buttons more behaviour, I prefer to state each pair once. RoleChoice holds a button with its role, m_roleChoices lists the three pairs, and both directions search that list. A Dictionary would handle only one of the two directions, and for three entries a plain loop is easier to read.

The fallbacks have to survive this rewrite. In OnShown today, any value other than AUTH or TRAN ends at radBoth, and in storeCheckedRadioButton the final else records ALL. I keep both rules through m_defaultChoice, which pairs radBoth with ALL. findChoiceByRole returns it when no role matches, and storeCheckedRadioButton starts from its role before looking for a checked button. The search order is author, transcriptionist, both, as in the present conditions.

Take a concrete case: m_preSelectedRadioButton is TRAN and the user double-clicks radAuthor. Under the present lines radAuthor becomes checked, the field still holds TRAN and the dialog stays open until OK is pressed. Under the new lines the release calls confirmSelection, the field becomes AUTH and DialogResult becomes OK. The next instance then opens with radAuthor both checked and focused.

Now take the same double-click on radBoth, but with the mouse dragged away and released at the point (-5, 4) relative to the button. The client rectangle starts at 0, so it does not contain that point, and the handler returns without confirming. The field keeps TRAN and the dialog stays open. The first click has still checked radBoth, just as a single click does, so the user can press OK or choose again.

For the focus, OnShown calls Select on the same button right after checking it. The order is deliberate, because entering a radio button can itself trigger a click that checks it. Since the button is already checked by then, the call cannot alter the selection. I leave this work in OnShown and inside its existing try block, because the form is visible at that point and the focus can really move.

FrmAdminWizard creates the dialog in a using statement and copies SelectedNewRole into newRole. It probably tests the dialog result first, and a double-click gives it the same OK value that the button does. The property keeps returning the static field, so after Cancel it still reports the earlier choice. The comments that describe OK as the only way to confirm do become false, both in the file header and in the getter, and they need new wording.

A test should pin down that a left double-click on each of the three buttons closes the dialog with OK and yields AUTH, TRAN and ALL respectively. It should also cover a single click, a right double-click and a release outside the button, none of which may confirm. Finally, it should check that pressing OK stores the checked role as before, that Cancel leaves the remembered role alone, and that a reopened dialog has the remembered button both checked and focused.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a role for a new user: author, transcriptionist or both. The last role
- * confirmed with OK is kept in a static field shared by every instance of the dialog. OnShown
- * checks the radio button that matches that field, and OK writes the checked button back into it.
- * Cancel leaves the field unchanged. SelectedNewRole reads the field, so after Cancel it still
- * reports the earlier choice, or ALL if OK was never pressed.
+ * confirmed is kept in a static field shared by every instance of the dialog. OnShown checks and
+ * focuses the radio button that matches that field. Pressing OK or double-clicking a radio button
+ * confirms the dialog and writes the checked button back into the field. Cancel leaves the field
+ * unchanged. SelectedNewRole reads the field, so after Cancel it still reports the earlier choice,
+ * or ALL if no role was ever confirmed.
  */
 namespace Zentevik.GALNENIA.SpeechExec.Worklist.Forms.Admin
 {
@@ -31,6 +32,15 @@
         // last selected role, kept across dialog instances:
         private static enNewUserRoleEnum m_preSelectedRadioButton = enNewUserRoleEnum.ALL;
 
+        // all roles offered by the dialog, each with its radio button:
+        private readonly RoleChoice[] m_roleChoices;
+
+        // used when a role has no radio button of its own, or when no radio button is checked:
+        private readonly RoleChoice m_defaultChoice;
+
+        // radio button that got the second press of a double-click, until the mouse is released:
+        private RadioButton m_radDoublePressed;
+
 
 
 
@@ -41,6 +51,13 @@
         {
             Trace.LogEnter("FrmNewUserRoleSelection", "FrmNewUserRoleSelection");
             InitializeComponent();
+            m_defaultChoice = new RoleChoice(radBoth, enNewUserRoleEnum.ALL);
+            m_roleChoices = new RoleChoice[]
+            {
+                new RoleChoice(radAuthor, enNewUserRoleEnum.AUTH),
+                new RoleChoice(radTranscriptionist, enNewUserRoleEnum.TRAN),
+                m_defaultChoice
+            };
             // In the designer, skip the runtime defaults below.
             if (DesignMode)
             {
@@ -62,7 +79,7 @@
             get
             {
                 // Reads the shared static value, not the radio buttons, so it reflects this dialog
-                // only after OK.
+                // only after it was confirmed, by OK or by a double-click on a role.
                 return m_preSelectedRadioButton;
             }
         }
@@ -76,23 +93,13 @@
             base.OnShown(e);
             try
             {
-                RadioButton radToCheck;
-                // Any value other than AUTH or TRAN, such as ALL, maps to the both button.
-                if (m_preSelectedRadioButton == enNewUserRoleEnum.AUTH)
-                {
-                    radToCheck = radAuthor;
-                }
-                else if (m_preSelectedRadioButton == enNewUserRoleEnum.TRAN)
-                {
-                    radToCheck = radTranscriptionist;
-                }
-                else
-                {
-                    radToCheck = radBoth;
-                }
+                RadioButton radToCheck = findChoiceByRole(m_preSelectedRadioButton).Button;
                 // Checking one button unchecks the others, since all three sit in the same group
                 // box.
                 radToCheck.Checked = true;
+                // Focus it only after checking it, so that entering the button cannot change the
+                // selection. The arrow keys then start from the remembered role.
+                radToCheck.Select();
             }
             catch
             {
@@ -105,6 +112,50 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             Trace.LogEnter("FrmNewUserRoleSelection", "btnOK_Click");
+            confirmSelection();
+        }
+
+
+
+
+        private void storeCheckedRadioButton()
+        {
+            Trace.LogEnter("FrmNewUserRoleSelection", "storeCheckedRadioButton");
+            // If no button is checked, the role of the default choice (ALL) is recorded.
+            enNewUserRoleEnum checkedRole = m_defaultChoice.Role;
+            foreach (RoleChoice choice in m_roleChoices)
+            {
+                if (choice.Button.Checked)
+                {
+                    checkedRole = choice.Role;
+                    break;
+                }
+            }
+            m_preSelectedRadioButton = checkedRole;
+        }
+
+
+
+
+        private RoleChoice findChoiceByRole(enNewUserRoleEnum role)
+        {
+            Trace.LogEnter("FrmNewUserRoleSelection", "findChoiceByRole");
+            foreach (RoleChoice choice in m_roleChoices)
+            {
+                if (choice.Role == role)
+                {
+                    return choice;
+                }
+            }
+            return m_defaultChoice;
+        }
+
+
+
+
+        private void confirmSelection()
+        {
+            Trace.LogEnter("FrmNewUserRoleSelection", "confirmSelection");
             // Records the choice so SelectedNewRole returns it once the modal dialog has closed.
             storeCheckedRadioButton();
             DialogResult = DialogResult.OK;
@@ -113,21 +164,38 @@
 
 
 
-        private void storeCheckedRadioButton()
-        {
-            Trace.LogEnter("FrmNewUserRoleSelection", "storeCheckedRadioButton");
-            // If no button is checked, the else branch records ALL.
-            if (radAuthor.Checked)
-            {
-                m_preSelectedRadioButton = enNewUserRoleEnum.AUTH;
-            }
-            else if (radTranscriptionist.Checked)
-            {
-                m_preSelectedRadioButton = enNewUserRoleEnum.TRAN;
-            }
-            else
-            {
-                m_preSelectedRadioButton = enNewUserRoleEnum.ALL;
+        private void radRole_MouseDown(object sender, MouseEventArgs e)
+        {
+            Trace.LogEnter("FrmNewUserRoleSelection", "radRole_MouseDown");
+            // RadioButton raises no DoubleClick event, but the second press reports two clicks.
+            // Any other press drops a double-click that is still pending.
+            m_radDoublePressed = null;
+            if (e.Button == MouseButtons.Left && e.Clicks == 2)
+            {
+                m_radDoublePressed = sender as RadioButton;
+            }
+        }
+
+
+
+
+        private void radRole_MouseUp(object sender, MouseEventArgs e)
+        {
+            Trace.LogEnter("FrmNewUserRoleSelection", "radRole_MouseUp");
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            RadioButton radReleased = m_radDoublePressed;
+            m_radDoublePressed = null;
+            if (radReleased == null || radReleased != sender as RadioButton)
+            {
+                return;
+            }
+            // Releasing the mouse outside the button abandons the double-click.
+            if (radReleased.Checked && radReleased.ClientRectangle.Contains(e.Location))
+            {
+                confirmSelection();
             }
         }
 
@@ -200,6 +268,8 @@
             this.radBoth.Name = "radBoth";
             this.radBoth.TabStop = true;
             this.radBoth.UseVisualStyleBackColor = true;
+            this.radBoth.MouseDown += new MouseEventHandler(this.radRole_MouseDown);
+            this.radBoth.MouseUp += new MouseEventHandler(this.radRole_MouseUp);
             // 
             // radTranscriptionist
             // 
@@ -207,6 +277,8 @@
             this.radTranscriptionist.Name = "radTranscriptionist";
             this.radTranscriptionist.TabStop = true;
             this.radTranscriptionist.UseVisualStyleBackColor = true;
+            this.radTranscriptionist.MouseDown += new MouseEventHandler(this.radRole_MouseDown);
+            this.radTranscriptionist.MouseUp += new MouseEventHandler(this.radRole_MouseUp);
             // 
             // radAuthor
             // 
@@ -214,6 +286,8 @@
             this.radAuthor.Name = "radAuthor";
             this.radAuthor.TabStop = true;
             this.radAuthor.UseVisualStyleBackColor = true;
+            this.radAuthor.MouseDown += new MouseEventHandler(this.radRole_MouseDown);
+            this.radAuthor.MouseUp += new MouseEventHandler(this.radRole_MouseUp);
             // 
             // lblSpecifyRole
             // 
@@ -236,5 +310,33 @@
             this.ResumeLayout(false);
         }
 
+
+
+
+        /// <summary>
+        /// A radio button of the dialog together with the role it stands for.
+        /// </summary>
+        private class RoleChoice
+        {
+            private readonly RadioButton m_button;
+            private readonly enNewUserRoleEnum m_role;
+
+            internal RoleChoice(RadioButton button, enNewUserRoleEnum role)
+            {
+                m_button = button;
+                m_role = role;
+            }
+
+            internal RadioButton Button
+            {
+                get { return m_button; }
+            }
+
+            internal enNewUserRoleEnum Role
+            {
+                get { return m_role; }
+            }
+        }
+
     } // eof class
 } // eof namespace
